Hide, lock and exclusion settings for the fields L, B, O, K, K1 and K2 do not agree on which field values they cover. A K1 or K2 value above the field's nValMax can still hide a line. A value above nValMax can make a line read-only in any field. Hiding and exclusion also stop at 16, while locking does not. A setting should take effect only for values from 0 to nValMax that have a table entry, in all three uses. Any other value should neither hide nor lock a line, nor raise an error.

The mDrawField tables hold one row per field value, and three features read them. The StateView methods read mHide, StateLockProps reads mLock and ImpostaEsclusioni reads mExclude. All three answer the same preliminary question, which is whether a given value has a row that may be applied. Each one answers it with its own condition, and these conditions do not agree.

StateViewLayer, StateViewBuild, StateViewFieldO and StateViewFieldK accept a value from 0 up to nValMax and also require it to be at most 16. StateViewFieldK1 and StateViewFieldK2 only require 0 to 16 and test nValMax solely for being different from 0. StateLockProps requires nValMax to be positive, then compares the value with the length of the table and never with nValMax itself. The loops in ImpostaEsclusioni run up to nValMax and break past 16.

The first consequence concerns rows above the configured range. Take K1 with nValMax equal to 5, mViewSpec true, mEnFilterK1 equal to 1 and a non-zero mHide in row 9. StateViewFieldK1(9) returns false today, so the line is hidden by a row that lies outside the field's range. For K with the same numbers, StateViewFieldK(9) returns true because 9 is greater than 5. Such rows probably remain when somebody lowers nValMax after filling in the table, but the result is wrong wherever they come from.

Locking has the same weakness for all six fields. If mFieldK.nValMax is 5 and mDrawFieldK[9].mLock is 2, a line whose fieldK is 9 is reported as read-only, although the hide check for that field ignores row 9. The user then gets a line that cannot be edited because of a setting that the rest of the configuration treats as out of range. With the new condition, 9 fails the comparison with nValMax, the row is not read, and the K field no longer locks the line.

The second consequence concerns the number 16. It is a fixed limit that says nothing about the actual table. If mFieldL.nValMax is 20 and mDrawFieldL has 21 rows, row 18 can lock a line but can never hide it or appear in mEscludeL. In the opposite case, with nValMax at 12 and only 10 rows, StateViewLayer(11, false) with mViewLayer set passes every bound and then indexes past the end of the array, which throws. StateLockProps skips the same value quietly, because it looks at GetLength(0).

The rule I want is the intersection of the two bounds that mean something: the value lies between 0 and nValMax, and the table has a row for it. The first bound is the configuration, and the second is what can safely be read. If the tables have 17 rows, indexed 0 to 16, the old limit of 16 and the new length check accept the same values. In that case the visible difference is confined to values above nValMax.

I could repair each condition in place by adding the missing comparison to the lock tests and to the K1 and K2 view tests. That would correct today's results, but it would leave the same four-part condition spelled out in sixteen places, which is how they came to differ. I prefer one small predicate per field, HasDrawRowL to HasDrawRowK2, so that hiding, locking and exclusion ask the same question and cannot diverge again.

A single shared method taking the value, the maximum and the table length is the other obvious form. I decide against it because every caller would have to pass the matching field record and table, and a mistaken pairing of K1 with K2 would compile without complaint. It would also evaluate GetLength(0) before the range test, whereas the per-field predicate keeps the length check last and touches the table only when the value is already within the range. The predicates take an int, which suits fieldK as well as the short values and the loop index.

The conditions around the lookup stay with each caller, because they are genuinely different. StateViewLayer still depends on mViewLayer, and the other view methods still depend on mViewSpec and their own mEnFilter value. In StateLockProps, mLock above 1 still locks regardless of the enable flag, while mLock equal to 1 still needs that flag for every field except L. The mLevelNoGraf and mBuildNoGraf tests come before the table lookup and do not use a row, so the new range must not affect them.

The view methods test nValMax for being different from 0, while the lock tests it for being greater than 0. The predicates use the second form. For L, B, O and K this changes nothing, since a non-negative value can never be at most a negative nValMax. For K1 and K2, a negative nValMax would today let the table be read, and it no longer will, which is right for an empty range.

In ImpostaEsclusioni the predicate can serve directly as the loop condition. Valid rows start at 0 and are contiguous, so the first index without a row is also the end of the list. The break at 16 then has no purpose. The text keeps its format, with indexes separated by spaces and a trailing space. Exclusion flags at 2 and 5 still produce "2 5 " when both values are within nValMax.

Signatures do not change, so the callers need no adjustment. The ASCII view asks StateLockProps whether a line is locked, and the drawing control and the main form go through StateViewProps. They will simply receive answers based on the same range. A line that was read-only or hidden only because of a row above nValMax becomes editable or visible, and this is the intended difference.

Several comments describe the old bounds and would become false. The summary of StateLockProps mentions only the table length, the ones for K1 and K2 say that nValMax is not applied, and the comments in StateViewLayer, StateViewFieldO and ImpostaEsclusioni mention 16. They have to state the new rule together with the code. The example in the StateLockProps summary, with row 3 of mDrawFieldB and mEnFilterB equal to 0, remains correct.

Tests should pin the edges of the range for each field: the value equal to nValMax applies its row, and nValMax plus one does not, for both mHide and mLock. For K1 and K2 the case of 9 against a maximum of 5 is the important one, because it changes from hidden to visible. A table shorter than nValMax should yield a visible, unlocked line and an exclusion list without an exception. A table with more than 17 rows and a matching nValMax should show row 18 hiding, locking and being listed alike. A negative value should still have no effect.

@@ -174,9 +174,43 @@
             return StateLockProps(stcActualLine);
         }
         
-        /// <summary>
-        /// Each index is checked against the length of its draw table before lookup, so
-        /// out-of-range values are skipped rather than throwing. For L, any positive mLock locks
+        // The HasDrawRow methods tell whether a field value owns a usable row in its draw table:
+        // the field must have a positive nValMax, and the value must lie within 0..nValMax and
+        // inside the table. Hide, lock and exclusion lookups all go through them, so that the
+        // three settings always cover the same values.
+        private static bool HasDrawRowL(int nVal)
+        {
+            return (mFieldL.nValMax > 0) && (nVal >= 0) && (nVal <= mFieldL.nValMax) && (nVal < mDrawFieldL.GetLength(0));
+        }
+
+        private static bool HasDrawRowB(int nVal)
+        {
+            return (mFieldB.nValMax > 0) && (nVal >= 0) && (nVal <= mFieldB.nValMax) && (nVal < mDrawFieldB.GetLength(0));
+        }
+
+        private static bool HasDrawRowO(int nVal)
+        {
+            return (mFieldO.nValMax > 0) && (nVal >= 0) && (nVal <= mFieldO.nValMax) && (nVal < mDrawFieldO.GetLength(0));
+        }
+
+        private static bool HasDrawRowK(int nVal)
+        {
+            return (mFieldK.nValMax > 0) && (nVal >= 0) && (nVal <= mFieldK.nValMax) && (nVal < mDrawFieldK.GetLength(0));
+        }
+
+        private static bool HasDrawRowK1(int nVal)
+        {
+            return (mFieldK1.nValMax > 0) && (nVal >= 0) && (nVal <= mFieldK1.nValMax) && (nVal < mDrawFieldK1.GetLength(0));
+        }
+
+        private static bool HasDrawRowK2(int nVal)
+        {
+            return (mFieldK2.nValMax > 0) && (nVal >= 0) && (nVal <= mFieldK2.nValMax) && (nVal < mDrawFieldK2.GetLength(0));
+        }
+
+        /// <summary>
+        /// Each value is checked against nValMax and the length of its draw table before lookup,
+        /// so out-of-range values never lock the line and never throw. For L, any positive mLock locks
         /// the line. For the other fields, mLock above 1 locks regardless of the enable flag, while
         /// mLock equal to 1 locks only when that field's filter is enabled. Example:
         /// mDrawFieldB[3].mLock == 1 with mEnFilterB == 0 does not lock a line whose fieldB is 3.
@@ -184,17 +218,17 @@
         internal static bool StateLockProps(RalneVo.CadPiece.v2.PieceOneLav stcOneLav)
         {
             // indica se lavorazione corrente è di tipo in sola lettura (come da view properties)
-            if ((mFieldL.nValMax > 0) && (stcOneLav.fieldL >= 0) && (stcOneLav.fieldL < mDrawFieldL.GetLength(0)))
+            if (HasDrawRowL(stcOneLav.fieldL))
                 if (mDrawFieldL[stcOneLav.fieldL].mLock > 0) return true;
-            if ((mFieldB.nValMax > 0) && (stcOneLav.fieldB >= 0) && (stcOneLav.fieldB < mDrawFieldB.GetLength(0)))
+            if (HasDrawRowB(stcOneLav.fieldB))
                 if ((mDrawFieldB[stcOneLav.fieldB].mLock > 1) || ((mEnFilterB > 0) && (mDrawFieldB[stcOneLav.fieldB].mLock == 1))) return true;
-            if ((mFieldO.nValMax > 0) && (stcOneLav.fieldO >= 0) && (stcOneLav.fieldO < mDrawFieldO.GetLength(0)))
+            if (HasDrawRowO(stcOneLav.fieldO))
                 if ((mDrawFieldO[stcOneLav.fieldO].mLock > 1) || ((mEnFilterO > 0) && (mDrawFieldO[stcOneLav.fieldO].mLock == 1))) return true;
-            if ((mFieldK.nValMax > 0) && (stcOneLav.fieldK >= 0) && (stcOneLav.fieldK < mDrawFieldK.GetLength(0)))
+            if (HasDrawRowK(stcOneLav.fieldK))
                 if ((mDrawFieldK[stcOneLav.fieldK].mLock > 1) || ((mEnFilterK > 0) && (mDrawFieldK[stcOneLav.fieldK].mLock == 1))) return true;
-            if ((mFieldK1.nValMax > 0) && (stcOneLav.fieldH >= 0) && (stcOneLav.fieldH < mDrawFieldK1.GetLength(0)))
+            if (HasDrawRowK1(stcOneLav.fieldH))
                 if ((mDrawFieldK1[stcOneLav.fieldH].mLock > 1) || ((mEnFilterK1 > 0) && (mDrawFieldK1[stcOneLav.fieldH].mLock == 1))) return true;
-            if ((mFieldK2.nValMax > 0) && (stcOneLav.fieldJ >= 0) && (stcOneLav.fieldJ < mDrawFieldK2.GetLength(0)))
+            if (HasDrawRowK2(stcOneLav.fieldJ))
                 if ((mDrawFieldK2[stcOneLav.fieldJ].mLock > 1) || ((mEnFilterK2 > 0) && (mDrawFieldK2[stcOneLav.fieldJ].mLock == 1))) return true;
             return false;
         }
@@ -207,9 +241,9 @@
         {
             // view lavorazione in funzione del valore assegnato a layer
             if (bApplyNoGraf && (mLevelNoGraf > 0) && (nVal == mLevelNoGraf)) return false;
-            // The hide table is read only for values from 0 up to both nValMax and 16; values
-            // outside that range count as visible.
-            if (mViewLayer && (mFieldL.nValMax != 0) && (nVal >= 0) && (nVal <= mFieldL.nValMax) && (nVal <= 16) && (mDrawFieldL[nVal].mHide != 0))
+            // The hide table is read only for values within 0..nValMax that have a row in it;
+            // any other value counts as visible.
+            if (mViewLayer && HasDrawRowL(nVal) && (mDrawFieldL[nVal].mHide != 0))
                 return false;
             return true;
         }
@@ -222,19 +256,19 @@
         {
             // view lavorazione in funzione del valore assegnato a build
             if (bApplyNoGraf && (mBuildNoGraf > 0) && (nVal == mBuildNoGraf)) return false;
-            if (mViewSpec && (mEnFilterB != 0) && (mFieldB.nValMax != 0) && (nVal >= 0) && (nVal <= mFieldB.nValMax) && (nVal <= 16) && (mDrawFieldB[nVal].mHide != 0))
+            if (mViewSpec && (mEnFilterB != 0) && HasDrawRowB(nVal) && (mDrawFieldB[nVal].mHide != 0))
                 return false;
             return true;
         }
 
         /// <summary>
         /// Hides the line only when the spec view is on, the O filter is enabled, and the value
-        /// lies within 0..nValMax and at most 16 with a non-zero mHide.
+        /// lies within 0..nValMax and has a table row with a non-zero mHide.
         /// </summary>
         internal static bool StateViewFieldO(short nVal)
         {
             // view lavorazione in funzione del valore assegnato a field 'O'
-            if (mViewSpec && (mEnFilterO != 0) && (mFieldO.nValMax != 0) && (nVal >= 0) && (nVal <= mFieldO.nValMax) && (nVal <= 16) && (mDrawFieldO[nVal].mHide != 0))
+            if (mViewSpec && (mEnFilterO != 0) && HasDrawRowO(nVal) && (mDrawFieldO[nVal].mHide != 0))
                 return false;
             return true;
         }
@@ -245,29 +279,29 @@
         internal static bool StateViewFieldK(int nVal)
         {
             // view lavorazione in funzione del valore assegnato a field 'K'
-            if (mViewSpec && (mEnFilterK != 0) && (mFieldK.nValMax != 0) && (nVal >= 0) && (nVal <= mFieldK.nValMax) && (nVal <= 16) && (mDrawFieldK[nVal].mHide != 0))
-                return false;
-            return true;
-        }
-
-        /// <summary>
-        /// Here the value is bounded only to 0..16, not by nValMax.
+            if (mViewSpec && (mEnFilterK != 0) && HasDrawRowK(nVal) && (mDrawFieldK[nVal].mHide != 0))
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the same rule as field O: a value above nValMax never hides the line.
         /// </summary>
         internal static bool StateViewFieldK1(short nVal)
         {
             // view lavorazione in funzione del valore assegnato a field 'K1'
-            if (mViewSpec && (mEnFilterK1 != 0) && (mFieldK1.nValMax != 0) && (nVal >= 0) && (nVal <= 16) && (mDrawFieldK1[nVal].mHide != 0))
-                return false;
-            return true;
-        }
-
-        /// <summary>
-        /// Here the value is bounded only to 0..16, not by nValMax.
+            if (mViewSpec && (mEnFilterK1 != 0) && HasDrawRowK1(nVal) && (mDrawFieldK1[nVal].mHide != 0))
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the same rule as field O: a value above nValMax never hides the line.
         /// </summary>
         internal static bool StateViewFieldK2(short nVal)
         {
             // view lavorazione in funzione del valore assegnato a field 'K2'
-            if (mViewSpec && (mEnFilterK2 != 0) && (mFieldK2.nValMax != 0) && (nVal >= 0) && (nVal <= 16) && (mDrawFieldK2[nVal].mHide != 0))
+            if (mViewSpec && (mEnFilterK2 != 0) && HasDrawRowK2(nVal) && (mDrawFieldK2[nVal].mHide != 0))
                 return false;
             return true;
         }
@@ -402,10 +436,10 @@
             if (mFieldL.nValMax > 0 && mEnEsclL > 0)
             {
                 // imposta list esclusioni layer di lavorazione            
-                for (i = 0; i <= mFieldL.nValMax; i++)
+                // Rows are contiguous from 0, so the loop ends at the first index past nValMax
+                // or past the end of the table.
+                for (i = 0; HasDrawRowL(i); i++)
                 {
-                    // Indexes stop at 16 even when nValMax is larger.
-                    if (i > 16) break;
                     // The list is built as space-separated indexes with a trailing space; for
                     // example, mExclude set at 2 and 5 gives "2 5 ".
                     if (mDrawFieldL[i].mExclude > 0) s += i.ToString() + " ";
@@ -417,9 +451,8 @@
             {
                 // imposta list esclusioni campo K di lavorazione
                 s = string.Empty;
-                for (i = 0; i <= mFieldK.nValMax; i++)
+                for (i = 0; HasDrawRowK(i); i++)
                 {
-                    if (i > 16) break;
                     if (mDrawFieldK[i].mExclude > 0) s += i.ToString() + " ";
                 }
                 mstExclusion.mEscludeK = s;
@@ -429,9 +462,8 @@
             {
                 // imposta list esclusioni campo K1 di lavorazione
                 s = string.Empty;
-                for (i = 0; i <= mFieldK1.nValMax; i++)
+                for (i = 0; HasDrawRowK1(i); i++)
                 {
-                    if (i > 16) break;
                     if (mDrawFieldK1[i].mExclude > 0) s += i.ToString() + " ";
                 }
                 mstExclusion.mEscludeK1 = s;
@@ -441,9 +473,8 @@
             {
                 // imposta list esclusioni campo K2 di lavorazione
                 s = string.Empty;
-                for (i = 0; i <= mFieldK2.nValMax; i++)
+                for (i = 0; HasDrawRowK2(i); i++)
                 {
-                    if (i > 16) break;
                     if (mDrawFieldK2[i].mExclude > 0) s += i.ToString() + " ";
                 }
                 mstExclusion.mEscludeK2 = s;
